Setting up SecretsManager can leave it half configured. On macOS, Setup throws NotImplementedException but has already recorded the store. On platforms other than Windows, Linux and macOS it returns normally without an encryptor, so the failure only appears later as a NullReferenceException. Setup should either take effect completely or fail and leave any earlier setup in force. Every platform without an encryptor, macOS included, should be rejected there with PlatformNotSupportedException. Until Setup has succeeded, every other operation, including delete and exists checks, should fail with an InvalidOperationException that says so. Behaviour on Windows and Linux otherwise stays the same.

SecretsManager needs two things to work: a store and an encryptor. Today they live in two independent static fields, `_secretsStore` and `_encryptor`, both initialised with `default!`. That initialiser silences the nullable warnings but gives no protection at runtime. Nothing in the class expresses that the two values belong together, or that one is useless without the other for storing and retrieving.

Setup assigns `_secretsStore` first and only then looks at the platform. On Windows and Linux it goes on to assign `_encryptor` and returns. On macOS it throws NotImplementedException with the store already recorded. On anything else none of the three comparisons matches, because GetOsPlatform returns a platform created from the string "any other non-gui platform", so Setup simply returns and the caller believes that it worked.

Take FreeBSD as a first example. Setup with a valid store returns without complaint, and `StoreSecret("db-password", "s3cr3t")` then throws NullReferenceException at `_encryptor.Encrypt`. The real cause is the unsupported platform, but the exception points at a line in StoreSecret and mentions neither the platform nor Setup. With the new code, Setup itself throws PlatformNotSupportedException, and its message contains the operating system description.

macOS is the second example. If a caller catches the NotImplementedException and carries on, `SecretExists("db-password")` queries the store that the failed Setup left behind, while `StoreSecret` with the same key throws NullReferenceException. So half of the class works and half does not. Afterwards, both calls throw InvalidOperationException saying that Setup must succeed first, because the failed Setup has recorded nothing.

The same ordering matters on supported platforms too. When Setup is called a second time with a different store and constructing the encryptor throws, the new store is already paired with the old encryptor. I have not checked whether those constructors can throw, but the ordering should not depend on the answer. Creating the encryptor first and assigning afterwards removes the question, since an exception then leaves the earlier pair exactly as it was.

I therefore put the store and the encryptor into one small private record, SecretsSetup, held by a single nullable field. Replacing the pair becomes one reference assignment, so no caller can observe a new store with an old encryptor. I could keep the two fields and merely reorder the assignments, which would fix the macOS case. However, there would still be two writes, and each member would still have to reason about two possibly null values.

All members reach the pair through a private property, CurrentSetup, which throws InvalidOperationException while the field is null. This keeps the check in one place instead of repeating it in five methods. The timing of failures also stays as it is: both StoreSecret overloads, DeleteSecret and SecretExists are not async and throw directly at the call, while RetrieveSecret is async and reports the exception through its task.

For the platform choice, going through OSPlatform values only to compare them again in Setup adds a translation step that hides the unsupported case. I replace GetOsPlatform with CreateEncryptor, which asks OperatingSystem directly and returns the encryptor. Every path now returns an encryptor or throws, so the compiler rules out the silent fall-through. macOS needs no branch of its own, because it is just another platform without an encryptor. RuntimeInformation supplies the description for the message.

RetrieveSecret needs a little more care because it awaits between its two uses of the state. At present it reads `_secretsStore` before the await and `_encryptor` after it, so a Setup call in between can change which encryptor decrypts the value. Taking CurrentSetup once into a local variable means that the store which supplied the secret and the encryptor which decrypts it come from the same Setup call. A missing secret still returns null without touching the encryptor.

Callers notice three differences, all of them on failing paths. Code that catches NotImplementedException on macOS no longer matches, since PlatformNotSupportedException does not derive from it. On other unsupported platforms Setup now fails where it used to return, so deleting or checking secrets there is no longer possible either. I accept that, because a store whose secrets can be neither written nor read through this class is not a useful state. Finally, use without a successful Setup gives InvalidOperationException. MasterKey stores and retrieves "master" through the same public methods, whose signatures do not change.

The existing tests call Setup with a FileSecretsStore and run store, exists, delete and retrieve, so they should cover the supported path as they stand. A new test restricted to macOS should pin down that Setup throws PlatformNotSupportedException and that SecretExists afterwards throws InvalidOperationException. That second assertion depends on static state, so it has to run in a process where no earlier Setup has succeeded. On macOS that holds naturally, whereas on Linux or Windows a test for use before Setup would need its own process or test assembly.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for secrets. Setup picks an encryptor for the running operating system and
- * records the store. After that, each call encrypts before storing and decrypts after retrieving.
- * Setup must run before any other member, since both fields start out null.
+ * records it together with the store, or throws and leaves any earlier setup as it was. After
+ * that, each call encrypts before storing and decrypts after retrieving. Setup must succeed before
+ * any other member is used; until then they throw InvalidOperationException.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,78 +12,63 @@
 public static class SecretsManager
 #pragma warning restore CA1716 // Identifiers should not match keywords
 {
-    static ISecretsStore _secretsStore = default!;
-    static ISecretsEncryptor _encryptor = default!;
+    sealed record SecretsSetup(ISecretsStore Store, ISecretsEncryptor Encryptor);
 
-    static OSPlatform GetOsPlatform()
+    // Null until Setup succeeds. Store and encryptor are only ever replaced together.
+    static SecretsSetup? _setup;
+
+    static SecretsSetup CurrentSetup => _setup
+        ?? throw new InvalidOperationException("SecretsManager.Setup must succeed before secrets can be used.");
+
+    static ISecretsEncryptor CreateEncryptor()
     {
         if (OperatingSystem.IsWindows())
         {
-            return OSPlatform.Windows;
+            return new SecretsEncryptorWin();
         }
 
         if (OperatingSystem.IsLinux())
         {
-            return OSPlatform.Linux;
+            return new SecretsEncryptorLinux();
         }
 
-        if (OperatingSystem.IsMacOS())
-        {
-            return OSPlatform.OSX;
-        }
-
-        // A platform made from this string matches none of the three checks in Setup, so no
-        // encryptor is chosen.
-        return OSPlatform.Create("any other non-gui platform");
+        // macOS and every other platform have no encryptor yet.
+        throw new PlatformNotSupportedException(
+            $"No secrets encryptor is available for '{RuntimeInformation.OSDescription}'.");
     }
 
     public static void Setup(ISecretsStore secretsStore)
     {
         ArgumentNullException.ThrowIfNull(secretsStore, "Secrets store cannot be null");
-        // The store is kept before the platform check, so it stays set even when the macOS branch
-        // throws below.
-        _secretsStore = secretsStore;
-        var osPlatform = GetOsPlatform();
-        if (osPlatform == OSPlatform.Windows)
-        {
-            _encryptor = new SecretsEncryptorWin();
-            return;
-        }
-
-        if (osPlatform == OSPlatform.Linux)
-        {
-            _encryptor = new SecretsEncryptorLinux();
-            return;
-        }
-
-        // Any platform other than these three falls through and leaves the encryptor null, so
-        // later store or retrieve calls throw NullReferenceException.
-        if (osPlatform == OSPlatform.OSX)
-        {
-            throw new NotImplementedException();
-        }
+        // The encryptor is created first: if that throws, any earlier setup stays in force.
+        var encryptor = CreateEncryptor();
+        _setup = new SecretsSetup(secretsStore, encryptor);
     }
 
     public static Task StoreSecret(string secretKey, byte[] secretValue)
     {
-        var encryptedBytes = _encryptor.Encrypt(secretValue);
+        var setup = CurrentSetup;
+        var encryptedBytes = setup.Encryptor.Encrypt(secretValue);
         var secret = new Secret(secretKey, encryptedBytes);
-        return _secretsStore.Store(secret);
+        return setup.Store.Store(secret);
     }
     public static Task StoreSecret(string secretKey, string secretValue)
     {
-        var encryptedBytes = _encryptor.Encrypt(secretValue);
+        var setup = CurrentSetup;
+        var encryptedBytes = setup.Encryptor.Encrypt(secretValue);
         var secret = new Secret(secretKey, encryptedBytes);
 
-        return _secretsStore.Store(secret);
+        return setup.Store.Store(secret);
     }
 
     public static async Task<byte[]?> RetrieveSecret(string secretKey)
     {
-        var secret = await _secretsStore.Retrieve(secretKey);
+        // Read once, so a Setup call during the await cannot change the encryptor used below.
+        var setup = CurrentSetup;
+        var secret = await setup.Store.Retrieve(secretKey);
 
         // A missing secret comes back as null without touching the encryptor.
-        var decryptedBytes = secret is not null ? _encryptor.Decrypt(secret.Value) : null;
+        var decryptedBytes = secret is not null ? setup.Encryptor.Decrypt(secret.Value) : null;
         return decryptedBytes;
     }
 
@@ -96,11 +82,11 @@
 
     public static Task DeleteSecret(string secretKey)
     {
-        return _secretsStore.Delete(secretKey);
+        return CurrentSetup.Store.Delete(secretKey);
     }
 
     public static Task<bool> SecretExists(string secretKey)
     {
-        return _secretsStore.Exists(secretKey);
+        return CurrentSetup.Store.Exists(secretKey);
     }
 }
